Three screen tests each walk through several unrelated behaviours: my page with its banners and news, deck saving with deck codes, and crafting with the craft screen's filters. An early failure hides everything after it, and the test name doesn't say what broke. The deck check also counts only one card, so a save that loses another card passes, and a failed craft run leaves its log listener attached. Each behaviour should be reported on its own, the saved deck checked as a whole, and the two craft filters shown not to affect each other. No existing check may be lost.

The three tests I am looking at are really seven. The my page test checks the top bar and the footer, then the banners, then the news dialog. The deck test saves a deck and reloads it, then goes on to the deck code and its import. The craft test destructs and crafts a card, returns to the list, and then exercises two filters that have nothing to do with red ether. Each runs top to bottom, so the first failed assertion ends all of it.

The cost is in reading a failure. If the destruct confirmation stops working, the filters are never tried, and nothing says whether they still work. If the own filter's reset breaks, the report blames a test named for red ether. I want one test for each behaviour, with a name that says what it covers, and every present check kept in one of them.

A split is only safe if each half can start by itself. ToMyPageMenu already opens the present tests, so the banner and news tests begin there with menu 0. The filters need the craft screen, which the craft test reaches through ButtonList4.buttons1 and BtnCardCraft. I put that short walk in ToCardCraft so both craft tests enter the same way.

The banners carry a hidden dependency. Today their texture names are read after a trip to the deck menu and back, which gives the images extra time to load. A banner test that starts directly on my page loses that time. So it waits until both expected names are present, and only then takes the list it asserts on. The outcome of that wait is deliberately not asserted: if an image never arrives, the existing Assert.Contains calls fail with the list in their message, which says more than a bare false.

The footer half has a small gap as well. It taps button 0 to go back and never looks at the result. It now waits for CurrentIndex to be 0, the same kind of check it already makes for DECK_MENU on the way out.

The deck check is the weakest of the three. After saving, it waits until the server's deck holds one Roadside Squire fewer and looks at no other card. Take a deck with three squires and two copies of some other card. If the save sends two squires and only one of the others, the count is 2, which equals before - 1, and the present line passes. The new check compares all the cards in any order, expects four and finds three, so it fails.

I compare sorted lists and not the raw order. A squire put back from the pool may well land at another position in the stored array, and the order of a deck is not what this test is about. Sorting both sides still catches a lost card, an extra one or a swapped one.

The deck code needs more care than a plain cut. At present the code is taken while deck 1 is a copy short, the deck is then made whole, and the import must show the short count. That difference proves the import follows the code and not the current deck 1. Taking the code from the whole deck would be simpler but would lose that proof: with three squires, both deck 1 and the import would show ×3. So the code test also starts from the short deck, and with three squires the import must still show ×2.

Both deck tests therefore share their opening, which sits in SaveDeck1ACopyShort. It saves and reloads the deck, checks the reloaded label, and returns the cards as they were beforehand. The saving test then puts the squire back, saves, reloads once more and expects the full count. Today the restored deck is confirmed only on the server, so the second reload covers something new.

I considered restoring deck 1 in a finally block and decided against it. Restoring means tapping through the editor, and after a failure the game may be on any screen, so the cleanup could throw and hide the first error. Writing the server's state directly could leave the client with a different deck. Each test reads the deck as it finds it, so a failed run can still leave it one copy short, exactly as it can now.

The log listener is different, because detaching it cannot fail in that way. Today it is detached only after every craft assertion has passed, so one failure leaves it attached to Application for the rest of the run. A try/finally around the destruct and craft steps fixes that. Assert.Empty stays after the block, so an earlier assertion is reported first. The 60 frames that let the effects finish remain inside it, while the listener is still attached.

In the same stretch I also check the total number of cards. The present lines look only at WYRM_ALTAR. Say the user holds 2 of them among 500 cards and 1000 red ether. After the destruct the counts must be 1 and 499 with 1050 red ether; after the craft, 2 and 500 with 850. A destruct that took a second, different card passes today and fails with the total. The existing red ether figures are untouched.

For the filters, the present comment says that one narrows the list's pages and the other the chosen cards, but nothing tests that they stay apart. With both cards chosen and Grove set on the list's own filter, Card_ for the squire must vanish while both Selected_ entries stay. With Grove set on the selection's filter, the chosen squire must vanish while its list card stays. The list evidently keeps showing chosen cards, since the present test finds them there after choosing them. That the chosen entries remain findable under the own filter is probably so, and the first run has to confirm it.

The filter order stays as it is, because the present comment makes a point of the own filter's reset being used before the selection's filter is first opened. Opening a filter, picking an entry and confirming happens four times, so that becomes SetFilter. Finally, the test taps both chosen cards away and now waits for them to be gone. That leaves a clean selection behind, and a tap that fails to deselect no longer goes unnoticed.

@@ -23,7 +23,7 @@
 	private const int BRIAR_ARCHER = 100111020;
 
 	[Fact]
-	public void MyPageShowsHeaderFooterNewsAndBanners()
+	public void MyPageShowsHeaderAndFooterSwitchesItsMenus()
 	{
 		ToMyPageMenu(0);
 		Assert.Equal(Rupies().ToString(), Label("OriginalTopBar.labels1"));
@@ -34,11 +34,18 @@
 		Assert.True(WaitFor(() => UIManager.GetInstance()._Footer.CurrentIndex == DECK_MENU));
 		Assert.NotNull(GameObject.Find("ButtonList4.buttons0"));
 		Tap("prefabFooter._underButtons0");
-
-		// The banners from the server, one page each.
-		MyPageBanner banner = Object.FindObjectOfType<MyPageBanner>();
-		Assert.NotNull(banner);
-		List<string> images = banner.GetComponentsInChildren<UITexture>().Select(t => t.mainTexture == null ? null : t.mainTexture.name).ToList();
+		Assert.True(WaitFor(() => UIManager.GetInstance()._Footer.CurrentIndex == 0), "the footer goes back to the first menu");
+		BackToMyPage();
+	}
+
+	[Fact]
+	public void BannersFromTheServerSlideWithTheirArrows()
+	{
+		ToMyPageMenu(0);
+		// One page each, given the time to load their images.
+		WaitFor(() => BannerImages().Contains("banner_card_pack_10001") && BannerImages().Contains("banner_mission"));
+		Assert.NotNull(Object.FindObjectOfType<MyPageBanner>());
+		List<string> images = BannerImages();
 		Assert.Contains("banner_card_pack_10001", images);
 		Assert.Contains("banner_mission", images);
 		// A tap on an arrow holds it for a frame: the banners slide left, then right again.
@@ -49,7 +56,13 @@
 		Assert.Equal(front, BannerInFront());
 		// A path that names no banner taps nothing.
 		Assert.False(UICamera.Click("GameMgr/UIManager(Clone)/UIRoot/CameraUI/MyPageSub/m_OtherObj/_myPageBannerPrefab(Clone)/_uiWrapContent/12"));
-
+		BackToMyPage();
+	}
+
+	[Fact]
+	public void NewsOpensTheInformationPage()
+	{
+		ToMyPageMenu(0);
 		// The news opens the information page (in the browser).
 		Tap("InfoButton");
 		Assert.Equal(Wizard.Data.SystemText.Get("Common_0036"), TopDialog().GetTitleText());
@@ -62,23 +75,26 @@
 	}
 
 	[Fact]
-	public void DeckSavedReloadsWithItsCardsAndItsCodeImports()
-	{
-		ToMyPageMenu(DECK_MENU);
-		Tap("ButtonList4.buttons0");
-		Assert.True(WaitFor(() => TestGame.Scene == UIManager.ViewScene.DeckList));
-
+	public void DeckSavedReloadsWithItsCards()
+	{
 		// A copy out of deck 1, saved, is gone from the server's deck and from the reloaded deck.
-		OpenDeck1();
-		int before = DeckCards(1).Count(id => id == ROADSIDE_SQUIRE);
-		Assert.True(before > 0);
-		Tap("Deck_" + ROADSIDE_SQUIRE);
-		Tap("SaveButton");
-		Assert.True(WaitFor(() => DeckCards(1).Count(id => id == ROADSIDE_SQUIRE) == before - 1), "the server holds the saved deck");
-		CloseTopDialog();
+		List<int> whole = SaveDeck1ACopyShort();
+
+		// Put back and saved, it is there again in both, and the deck is whole for the others.
+		Tap("Pool_" + ROADSIDE_SQUIRE);
+		SaveDeck1(whole);
 		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.DeckList);
 		OpenDeck1();
-		Assert.EndsWith("×" + (before - 1), Label("Deck_" + ROADSIDE_SQUIRE));
+		Assert.EndsWith("×" + whole.Count(id => id == ROADSIDE_SQUIRE), Label("Deck_" + ROADSIDE_SQUIRE));
+		BackToMyPage();
+	}
+
+	[Fact]
+	public void DeckCodeImportsTheDeckItWasMadeFrom()
+	{
+		// The code is made from deck 1 a copy short, so that its deck differs from the whole deck 1.
+		List<int> whole = SaveDeck1ACopyShort();
+		int before = whole.Count(id => id == ROADSIDE_SQUIRE);
 
 		// Its deck code, and the deck built from the code.
 		string lastCode = Wizard.Data.GenerateDeckCode == null ? null : Wizard.Data.GenerateDeckCode.deck_code;
@@ -93,9 +109,7 @@
 
 		// The copy goes back, so the deck is whole again for the others.
 		Tap("Pool_" + ROADSIDE_SQUIRE);
-		Tap("SaveButton");
-		Assert.True(WaitFor(() => DeckCards(1).Count(id => id == ROADSIDE_SQUIRE) == before));
-		CloseTopDialog();
+		SaveDeck1(whole);
 
 		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.DeckList);
 		Tap("CreateDeckButton");
@@ -178,9 +192,7 @@
 	[Fact]
 	public void CraftAndDestructChangeRedEther()
 	{
-		ToMyPageMenu(DECK_MENU);
-		Tap("ButtonList4.buttons1");
-		Tap("BtnCardCraft");
+		ToCardCraft();
 		for (int i = 0; i < 9 && GameObject.Find("Card_" + WYRM_ALTAR) == null; i++)
 		{
 			Tap("BtnNextPage");
@@ -198,52 +210,67 @@
 				faults.Add(message + stackTrace);
 			}
 		};
+		int cards = OwnedCards();
 		Application.logMessageReceived += onLog;
-
-		// Destruct gives the card's red ether.
-		Tap("ButtonSell");
-		Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
-		Assert.True(WaitFor(() => OwnedCards(WYRM_ALTAR) == owned - 1), "the destructed card is gone");
-		Assert.Equal(redEther + 50, RedEther());
-		Assert.True(WaitFor(() => Label("_redEtherHaveValueLabel") == (redEther + 50).ToString()));
-
-		// Craft costs it.
-		Tap("ButtonBuy");
-		Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
-		Assert.True(WaitFor(() => OwnedCards(WYRM_ALTAR) == owned), "the crafted card is there");
-		Assert.Equal(redEther + 50 - 200, RedEther());
-		Assert.True(WaitFor(() => Label("_cardNumLabel") == owned.ToString()));
-		Engine.RunFrames(60);
-		Application.logMessageReceived -= onLog;
+		try
+		{
+			// Destruct gives the card's red ether, and takes no other card.
+			Tap("ButtonSell");
+			Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
+			Assert.True(WaitFor(() => OwnedCards(WYRM_ALTAR) == owned - 1), "the destructed card is gone");
+			Assert.Equal(cards - 1, OwnedCards());
+			Assert.Equal(redEther + 50, RedEther());
+			Assert.True(WaitFor(() => Label("_redEtherHaveValueLabel") == (redEther + 50).ToString()));
+
+			// Craft costs it.
+			Tap("ButtonBuy");
+			Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
+			Assert.True(WaitFor(() => OwnedCards(WYRM_ALTAR) == owned), "the crafted card is there");
+			Assert.Equal(cards, OwnedCards());
+			Assert.Equal(redEther + 50 - 200, RedEther());
+			Assert.True(WaitFor(() => Label("_cardNumLabel") == owned.ToString()));
+			Engine.RunFrames(60);
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+		}
 		Assert.Empty(faults);
 		Tap("ReturnButton");
-
-		// The craft screen's filters, hidden until opened: the list's own filter narrows its pages, the
-		// selection's the cards chosen, each to Grove's cards; each cleared again (the own one's Reset
-		// before the selection's was ever opened).
+		BackToMyPage();
+	}
+
+	[Fact]
+	public void CraftFiltersNarrowTheListAndTheSelectionApart()
+	{
+		ToCardCraft();
 		Tap("BtnSellAll");
 		Tap("SelectDestructButton");
 		Tap("Card_" + ROADSIDE_SQUIRE);
 		Tap("Card_" + BRIAR_ARCHER);
+		// The filters are hidden until opened.
 		Assert.Null(GameObject.Find("Clan_1"));
-		Tap("OwnFilterButton");
-		Tap("Clan_1");
-		Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
+
+		// The list's own filter narrows its pages to Grove's cards and leaves the cards chosen; it is
+		// cleared again before the selection's was ever opened.
+		SetFilter("OwnFilterButton", "Clan_1");
 		Assert.True(WaitFor(() => GameObject.Find("Card_" + ROADSIDE_SQUIRE) == null && GameObject.Find("Card_" + BRIAR_ARCHER) != null));
-		Tap("OwnFilterButton");
-		Tap("ResetButton");
-		Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
+		Assert.NotNull(GameObject.Find("Selected_" + ROADSIDE_SQUIRE));
+		Assert.NotNull(GameObject.Find("Selected_" + BRIAR_ARCHER));
+		SetFilter("OwnFilterButton", "ResetButton");
 		Assert.True(WaitFor(() => GameObject.Find("Card_" + ROADSIDE_SQUIRE) != null));
-		Tap("SelectCardFilterButton");
-		Tap("Clan_1");
-		Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
+
+		// The selection's narrows the cards chosen and leaves the list's pages.
+		SetFilter("SelectCardFilterButton", "Clan_1");
 		Assert.True(WaitFor(() => GameObject.Find("Selected_" + ROADSIDE_SQUIRE) == null && GameObject.Find("Selected_" + BRIAR_ARCHER) != null));
-		Tap("SelectCardFilterButton");
-		Tap("ResetButton");
-		Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
+		Assert.NotNull(GameObject.Find("Card_" + ROADSIDE_SQUIRE));
+		SetFilter("SelectCardFilterButton", "ResetButton");
 		Assert.True(WaitFor(() => GameObject.Find("Selected_" + ROADSIDE_SQUIRE) != null));
+
+		// A tap on a chosen card takes it out of the selection.
 		Tap("Selected_" + ROADSIDE_SQUIRE);
 		Tap("Selected_" + BRIAR_ARCHER);
+		Assert.True(WaitFor(() => GameObject.Find("Selected_" + ROADSIDE_SQUIRE) == null && GameObject.Find("Selected_" + BRIAR_ARCHER) == null), "no card stays chosen");
 		BackToMyPage();
 	}
 
@@ -322,6 +349,14 @@
 		}
 	}
 
+	/// <summary>The craft screen, reached through the card list.</summary>
+	private static void ToCardCraft()
+	{
+		ToMyPageMenu(DECK_MENU);
+		Tap("ButtonList4.buttons1");
+		Tap("BtnCardCraft");
+	}
+
 	private static void BackToMyPage()
 	{
 		if (TestGame.Scene != UIManager.ViewScene.MyPage)
@@ -330,6 +365,36 @@
 		}
 		Assert.True(WaitFor(() => TestGame.Scene == UIManager.ViewScene.MyPage && MyPageUINew.GetInstance() != null && !UIManager.GetInstance().IsLocked()), "the game reaches my page");
 		Engine.RunFrames(30);
+	}
+
+	/// <summary>
+	/// Takes a Roadside Squire out of deck 1, saves the deck and reloads it into the editor.
+	/// Gives the deck's cards as they were before.
+	/// </summary>
+	private static List<int> SaveDeck1ACopyShort()
+	{
+		ToMyPageMenu(DECK_MENU);
+		Tap("ButtonList4.buttons0");
+		Assert.True(WaitFor(() => TestGame.Scene == UIManager.ViewScene.DeckList));
+		OpenDeck1();
+		List<int> whole = DeckCards(1);
+		Assert.Contains(ROADSIDE_SQUIRE, whole);
+		List<int> cards = new List<int>(whole);
+		cards.Remove(ROADSIDE_SQUIRE);
+		Tap("Deck_" + ROADSIDE_SQUIRE);
+		SaveDeck1(cards);
+		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.DeckList);
+		OpenDeck1();
+		Assert.EndsWith("×" + cards.Count(id => id == ROADSIDE_SQUIRE), Label("Deck_" + ROADSIDE_SQUIRE));
+		return whole;
+	}
+
+	/// <summary>Saves deck 1, open in the editor, and waits until the server's deck holds just these cards, in any order.</summary>
+	private static void SaveDeck1(List<int> cards)
+	{
+		Tap("SaveButton");
+		Assert.True(WaitFor(() => DeckCards(1).OrderBy(id => id).SequenceEqual(cards.OrderBy(id => id))), "the server holds the saved deck");
+		CloseTopDialog();
 	}
 
 	private static void OpenDeck1()
@@ -361,6 +426,14 @@
 		TestGame.Tap(name);
 	}
 
+	/// <summary>Opens a filter of the craft screen with its button, taps one entry (or its Reset) and confirms.</summary>
+	private static void SetFilter(string filterButton, string entry)
+	{
+		Tap(filterButton);
+		Tap(entry);
+		Assert.True(UICamera.Click(Child(TopDialog().gameObject, "button1")));
+	}
+
 	private static DialogBase TopDialog()
 	{
 		// The one opened last (the newest object) lies on top.
@@ -387,6 +460,17 @@
 	{
 		GameObject go = GameObject.Find(name);
 		return go == null ? null : go.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The image names of my page's banners (null: not loaded), none while there is no banner.</summary>
+	private static List<string> BannerImages()
+	{
+		MyPageBanner banner = Object.FindObjectOfType<MyPageBanner>();
+		if (banner == null)
+		{
+			return new List<string>();
+		}
+		return banner.GetComponentsInChildren<UITexture>().Select(t => t.mainTexture == null ? null : t.mainTexture.name).ToList();
 	}
 
 	/// <summary>My page's banner in front, as "show" gives it.</summary>
